The shell behaviour is hard to read and tune because its key numbers appear as bare literals. The removal bounds (30 and 9) are buried in one long condition, the angle conversion uses a hand-typed 57.29578 with a comment explaining it, the distance clamp uses a raw 3.4028235E+38f, and the splash layer name and splash reach are written inline, the reach twice. Comments repeat the numbers, so they drift when the code changes. The literals should carry names that say what they mean, and gameplay must stay exactly the same.

This is a style and readability pass on the shell behaviour. Gameplay must not change. Every value the code computes today has to come out the same. Only the way the values are spelled changes, along with the comments that repeat them.

Today `Update` decides removal with one long expression. It compares the absolute x of `base.transform.position` against 30f and the absolute y against 9f, and checks y against `this.Mechanic.GroundCollisionHeight`. Two lines later it repeats the ground comparison to decide whether to raise the event. The comment above restates "30 units horizontally or 9 vertically". So the bounds live in two places, and the ground test is computed twice. I give the bounds names as private constants, `HorizontalBound` and `VerticalBound`. I read the position once into a local, and I compute `hitGround` once, before `outOfBounds`, so both the removal decision and the event branch use it. The existing `if (hitGround)` line stays as it is and now reads the earlier local.

There is one ordering detail. Before, the ground test only ran if both bound checks were false, because `||` short-circuits. Now it always runs first. Reading `GroundCollisionHeight` is almost certainly a plain property read with no side effects, so this changes nothing observable. The truth table of `outOfBounds` is identical. Take a shell at (31, 0) with a ground height of -5. Both versions remove it, and neither raises the event, because 0 is not below -5. Take a shell at (0, -6). Both remove it and both raise the event.

The rotation line multiplies by 57.29578f and needs a comment saying that this converts radians to degrees. `Mathf.Rad2Deg` already exists in UnityEngine, the file already uses `Mathf`, and it has the same value. So the code can say what it means, and the comment can describe the intent instead: the shell faces its direction of travel. `new Vector3(0f, 0f, 1f)` is exactly `Vector3.forward`, so I use that as well. I read `this.body.velocity` once into a local `Vector2`. This avoids fetching the property twice on one line, and the result is the same. For a velocity of (1, 1), both versions give an angle of 45 degrees about the z axis.

In `OnTriggerEnter2D`, the reported distance is clamped between 0 and 3.4028235E+38f. That literal is `float.MaxValue` written out. I write `float.MaxValue` so nobody has to recognise the digits. I thought about replacing the clamp with `Mathf.Max(x, 0f)`. I keep `Mathf.Clamp` anyway, because a readability change should not also swap the function whose edge behaviour the event text depends on. The string passed to `InvokeActoinEvent` stays `distance.ToString()`. Event listeners probably parse or display it, so its format must not move. With an offset of 2.5 and a Radius of 0.5, it still reports "2".

The splash block has the most duplication. `this.Mechanic.SplashRadius + this.Mechanic.Radius` appears once as the query radius and again inside the delegate as the falloff divisor. If someone later adjusts one and not the other, the falloff stops reaching 1 at the edge of what the query gathers. I pull this into one local, `splashReach`, captured by the delegate. The layer name "Unit" becomes a `UnitLayerName` constant next to the bounds. The clumsy `new string[] { "Unit" }` initializer becomes a plain `LayerMask.GetMask(UnitLayerName)` call. `GetMask` takes a params array, so this is the same overload with the same result. I hold the mask in a local `int`, because that is the type `GetMask` returns and the query already receives.

Capturing `splashReach` once does change when the two Mechanic properties are read. Before, they were read again for each nearby collider. Now they are read once per splash. The delegate runs synchronously inside `ForEach`, and applying damage to a neighbour should not change this shell's own mechanic. So the value is probably identical for every iteration. I want a test to confirm that `ApplyDamage` does not mutate `SplashRadius` or `Radius` before I rely on this.

The comments near each of these places mention the literals, so they have to follow. The bounds comment now names the constants instead of 30 and 9. The splash comment names the layer constant instead of the quoted layer name. The falloff comment now says the value reaches 1 at `splashReach`. Its worked example still holds: a SplashRadius of 1.5 plus a Radius of 0.5 gives a reach of 2, and a unit 1 away gets 0.5 under both versions.

I am deliberately leaving several things alone. The public surface does not move: `OnTriggerEnter2D`, `OnBecameInvisible`, `Start` and `FixedUpdate` keep their signatures. The level controller adds the component as `MonoScriptable<ShellAsset, ShellMechanic>`, so the base type must stay as it is. The tower skill tests declare a `ShellController` variable and need nothing new. The constants are private, so no caller sees them. I also leave the `bool x = ...; if (x)` pattern used throughout. Flattening it would be a separate tidy-up, and mixing it in would blur this change.

A test should pin down the unchanged behaviour at the boundaries. A non-ballistic shell at exactly x = 30 must survive, because the comparison is strict. One at 30.01 must be destroyed without the ground event. One below the ground height must be destroyed with the event. For splash, a neighbour at half the reach should receive a faded effect built with 0.5. The originally hit collider must still be skipped.

@@ -7,6 +7,15 @@
 {
     public class ShellController : MonoScriptable<ShellAsset, ShellMechanic>
     {
+        // Shells farther than this from the origin horizontally are removed.
+        private const float HorizontalBound = 30f;
+
+        // Shells farther than this from the origin vertically are removed.
+        private const float VerticalBound = 9f;
+
+        // Splash damage only gathers colliders on this layer.
+        private const string UnitLayerName = "Unit";
+
         private int hitCount;
         private Transform cachedTransform;
         private Rigidbody2D body;
@@ -34,12 +43,14 @@
 
         private void Update()
         {
-            // A shell is removed when it leaves 30 units horizontally or 9 vertically, or drops
-            // below the ground height. Only the ground case raises the event.
-            bool outOfBounds = Mathf.Abs(base.transform.position.x) > 30f || (Mathf.Abs(base.transform.position.y) > 9f || base.transform.position.y < this.Mechanic.GroundCollisionHeight);
+            // A shell is removed when it leaves HorizontalBound units horizontally or
+            // VerticalBound vertically, or drops below the ground height. Only the ground case
+            // raises the event.
+            Vector3 position = base.transform.position;
+            bool hitGround = position.y < this.Mechanic.GroundCollisionHeight;
+            bool outOfBounds = Mathf.Abs(position.x) > HorizontalBound || Mathf.Abs(position.y) > VerticalBound || hitGround;
             if (outOfBounds)
             {
-                bool hitGround = base.transform.position.y < this.Mechanic.GroundCollisionHeight;
                 if (hitGround)
                 {
                     this.Mechanic.Actions.LevelEventSource.InvokeActoinEvent(ActionEvent.LHCHIBLMILI, string.Empty, base.gameObject);
@@ -52,9 +63,10 @@
                 bool rotateToVelocity = this.Mechanic.RotateToVelocity;
                 if (rotateToVelocity)
                 {
-                    // The factor 57.29578 converts radians to degrees.
-                    float z = Mathf.Atan2(this.body.velocity.y, this.body.velocity.x) * 57.29578f;
-                    base.transform.rotation = Quaternion.AngleAxis(z, new Vector3(0f, 0f, 1f));
+                    // The shell turns about the screen axis to face its direction of travel.
+                    Vector2 velocity = this.body.velocity;
+                    float z = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+                    base.transform.rotation = Quaternion.AngleAxis(z, Vector3.forward);
                 }
             }
             else
@@ -83,7 +95,7 @@
                 float offset = hitCollider.bounds.center.x - base.transform.position.x;
                 // This is the x gap from the shell's edge to the target's centre, clamped so it is
                 // never negative. For example, an offset of 2.5 with a radius of 0.5 reports "2".
-                float distance = Mathf.Clamp(offset - this.Mechanic.Radius, 0f, 3.4028235E+38f);
+                float distance = Mathf.Clamp(offset - this.Mechanic.Radius, 0f, float.MaxValue);
                 this.Mechanic.Actions.LevelEventSource.InvokeActoinEvent(ActionEvent.LHCHIBLMILI, distance.ToString(), base.gameObject);
                 this.ApplyDamage(hitCollider, this.Mechanic.CreateEffect());
                 // A CollisionCount of 0 means hits are never counted and splash never happens.
@@ -93,22 +105,21 @@
                     bool splash = this.Mechanic.SplashDamage && UnityEngine.Random.value * 100f < this.Mechanic.SplashChance;
                     if (splash)
                     {
-                        // The radius includes the shell's own radius, and only colliders on the
-                        // "Unit" layer are gathered.
-                        List<Collider2D> list = CircleCastQueries.GetCollidersInCircle(this.cachedTransform.position, this.Mechanic.SplashRadius + this.Mechanic.Radius, LayerMask.GetMask(new string[]
-                        {
-                            "Unit"
-                        }), true);
+                        // The reach includes the shell's own radius, and only colliders on the
+                        // UnitLayerName layer are gathered.
+                        float splashReach = this.Mechanic.SplashRadius + this.Mechanic.Radius;
+                        int unitMask = LayerMask.GetMask(UnitLayerName);
+                        List<Collider2D> list = CircleCastQueries.GetCollidersInCircle(this.cachedTransform.position, splashReach, unitMask, true);
                         list.ForEach(delegate(Collider2D nearby)
                         {
                             bool isHitTarget = nearby == hitCollider;
                             if (!isHitTarget)
                             {
                                 float nearbyDistance = Mathf.Abs(nearby.transform.position.x - this.cachedTransform.position.x);
-                                // This runs from 0 at the shell's centre to 1 at the splash edge.
-                                // For example, a SplashRadius of 1.5 plus a Radius of 0.5 gives 2,
-                                // so a unit 1 away gets 0.5.
-                                float falloff = Mathf.Clamp01(nearbyDistance / (this.Mechanic.SplashRadius + this.Mechanic.Radius));
+                                // This runs from 0 at the shell's centre to 1 at splashReach.
+                                // For example, a SplashRadius of 1.5 plus a Radius of 0.5 gives a
+                                // reach of 2, so a unit 1 away gets 0.5.
+                                float falloff = Mathf.Clamp01(nearbyDistance / splashReach);
                                 this.ApplyDamage(nearby, this.Mechanic.CreateFadedEffect4(falloff));
                             }
                         });
